The visible wheels look weightless. A wheel that loses the ground jumps to the top of its travel instead of hanging down, and its spin keeps matching the car's forward speed whatever the throttle does. A braked rear wheel freezes within a single step.

Wheels should droop smoothly when they lose contact, be pushed up by the ground at once, and have believable spin: coasting or revving in the air, stopping progressively under brakes, and catching up with the road on landing. The feel should be tunable per wheel. Driving physics, dust and skid readings must stay as they are.

The wheel graphic is posed from two values that are recomputed from scratch each step. Its height is wheelPosGoal.y, and its turn is localVel.z / radius. Neither remembers the previous step, so any change in contact or braking shows up as a jump. That missing memory is the common cause of everything the task describes.

Height is the clearest case. With a ground hit, the goal is clamped between -maxReach and 0, so the wheel sits somewhere from the top of its travel down to half a radius below it. With no hit the goal stays zero, and the graphic is written straight to zero. Zero is the top of that range, so a wheel that has just left the ground is drawn as if fully compressed. A hanging wheel should be at the other end.

The two comments about maxReach describe the range the wrong way round. One says the graphic may rise half a radius above rest, the other that it never drops below rest, while the clamp only permits zero and below. I want them corrected, because the hanging position is going to be -maxReach and those comments would argue against it.

Spin has a similar flaw. The rotation uses forward speed over radius with no regard to contact, so an airborne wheel neither coasts nor answers the throttle. The only exception is the braking test: unless the wheel steers, the whole rotation is skipped while braking, and it goes from full speed to none in one step.

So the graphic needs state of its own. I keep wheelSpin in radians per second and move it toward whatever currently governs the wheel. For height the graphic's own local position already serves as memory, so a MoveTowards from there is enough. I prefer MoveTowards to the Slerp style used for the steering parent, because a rate limit lands exactly on its target. With gripSpinRate at 150 m/s² of rim speed, a wheel on the road follows any ordinary acceleration exactly, and normal driving looks as it does now. An exponential ease would always trail a little behind a car that is speeding up.

Ride height must not be symmetrical. When the ground is higher than the drawn wheel, easing upward would sink the tyre into the road, so upward movement is immediate. Only the downward movement is limited, at droopSpeed. That also gives a grounded wheel a short rebound over a dip instead of a snap.

Take radius 0.5, so maxReach is 0.25, and assume Unity's default fixed step of 0.02 s. A wheel drawn at -0.05 loses the ground. The present lines put it at 0 on that step. With droopSpeed at 2 it goes to -0.09, then -0.13, and reaches -0.25 on the fifth step. If it was already at -0.24 when contact ended, it settles to -0.25 at once, where today it leaps up by almost the full travel.

For spin, take the same wheel braking on the ground at 20 m/s, which is 40 rad/s. If it is a rear wheel, it currently stops turning on the first braked step. At brakeSpinRate 60 it loses 2.4 rad/s per step and stops after 17 steps, about a third of a second. In the air, with the car standing still and engineThrottle at 5, the present rate is 0. The new rate grows by 0.8 rad/s per step and is capped at 80 rad/s by airSpinMaxSpeed. If it lands at 80 with the road asking for 40, it closes the gap by 6 rad/s per step, so it matches the road after seven steps.

The cap needs care: a car already faster than 40 m/s can leave the ground with its wheels above it, and a plain clamp would slow them the moment the throttle is pressed. Taking the larger of the cap and the current spin avoids that. Braking keeps the present distinction on the ground, where steered wheels go on rolling, but in the air there is no road to turn them, so brakes stop every wheel there. A jet's wheels get no throttle spin, since they are not what drives it in flight; they coast and slow through airSpinDrag.

Using isGrounded to decide whether a wheel hangs is tempting but wrong. The contact test is skipped while digging and on useRayCol cars, and those wheels are not grounded by that flag even though the car may well be standing on the ground. They should keep today's pose. I therefore record isHanging from the result of GetGroundHit itself and clear it every step, so a skipped test means not hanging, and such wheels follow the zero height and forward speed as before, apart from the rate limits.

There is a less obvious dependency. wheelVelo is sampled at the graphic's world position, and that feeds localVel and skidGroundSpeed, hence skid sound, dirt and debris. If the drawn wheel starts to droop, a rolling or pitching car would yield a different point velocity. Skidsmoke squares dirtForce to work out dustiness, so I do not want a cosmetic change leaking into it. I store the undrawn goal in contactHeight and sample at that height, which is where the graphic stands today after each pose. When controlWheelsEnabled is off, something else probably places the graphic, so the sample stays at its actual position.

A wheel with no child is its own graphic, and moving it would move the physical wheel as well. For that case both the spin and the height keep the direct values used now, including the sudden stop under braking. It costs a small branch in each helper, but drooping a transform that probably carries the collider would change the driving, which the task rules out.

The rates are public floats beside the existing tuning values, so they appear in the inspector, and their defaults apply to existing cars. They are expressed as rim speeds and divided by radius, so a small wheel and a large one feel alike. One thing still to check is how strong engineThrottle usually is across the cars, because airSpinThrottleCoef may want tuning for that range.

Tests should pin the transitions: contact lost gives a lower height each step until -maxReach and never a rise; contact regained at a higher point gives that height on the same step; steady rolling gives exactly localVel.z / radius; a braked rear wheel reaches zero without reversing; a digging car's wheels stay at the zero height. A further check should compare skidGroundSpeed for a rolling car with the graphic drooped and not drooped, and expect the same number.

@@ -52,6 +52,20 @@
 	
 	public float debriChunkFreq = 1;
 
+	// Feel of the visible wheel. Spin rates are given at the rim in m/s per second, so wheels of
+	// any radius behave alike.
+	public float droopSpeed = 2;			// how fast the wheel drops when the ground falls away, m/s
+	public float gripSpinRate = 150;		// how hard the ground pulls the spin to rolling speed
+	public float brakeSpinRate = 60;		// how hard the brakes slow the spin
+	public float airSpinDrag = 3;			// slowdown of a coasting wheel in the air
+	public float airSpinThrottleCoef = 4;	// spin-up in the air per unit of throttle
+	public float airSpinMaxSpeed = 40;		// rim speed the throttle can reach in the air, m/s
+
+	private float	wheelSpin;		// current spin of the graphic in radians per second
+	private float	contactHeight;	// height the ground hit asks for, before any droop
+	private bool	isHanging;		// the ground was tested this step and not found
+	private bool	movesSelf;		// no separate graphic, the wheel object itself is moved
+
 	float LOD1 = 200;
 	private bool	isLeftWheel;
 	public float skidThresh;
@@ -86,7 +100,7 @@
 		if(wheelCol != null)
 		radius = wheelCol.radius;
 		}
-		// The graphic may rise at most half a radius above its rest position, e.g. radius 0.5
+		// The graphic may drop at most half a radius below the top of its travel, e.g. radius 0.5
 		// allows 0.25.
 		maxReach = radius / 2;
 		skidmarks = GetComponent<Skidmarks>();
@@ -106,6 +120,8 @@
 		}
 		
 		rotDir = 1;
+		movesSelf = wheelGraphic == tf;
+		contactHeight = wheelGraphic.localPosition.y;
 		// Only names ending in FL or FR steer; every other wheel only spins.
 		if(tf.name.EndsWith("FL") || tf.name.EndsWith("FR"))
 			isSteerWheel = true;
@@ -135,7 +151,13 @@
 		curTraction = 0;
 		springPressure = 0;
 		dirtForce = 0;
-		wheelVelo = car.rb.GetPointVelocity(wheelGraphic.transform.position);			
+		isHanging = false;
+		// The velocity is read at the contact height rather than at the drooping graphic, so the
+		// look of the wheel does not change the skid and dirt values.
+		Vector3 velSamplePos = wheelGraphic.localPosition;
+		if(controlWheelsEnabled)
+			velSamplePos.y = contactHeight;
+		wheelVelo = car.rb.GetPointVelocity(wheelGraphic.parent.TransformPoint(velSamplePos));
 		localVel	= tf.InverseTransformDirection(wheelVelo);
 		// The local x component is the sideways sliding speed, which drives skid sound, dirt and
 		// debris.
@@ -162,7 +184,10 @@
 		{
 		WheelHit hitpoint = new WheelHit();
 
-		if(wheelCol.GetGroundHit (out hitpoint))
+		// Only a failed test counts as hanging. Wheels that skip the test, while digging or on
+		// useRayCol cars, may well stand on the ground.
+		isHanging = !wheelCol.GetGroundHit (out hitpoint);
+		if(!isHanging)
 		{
 		isGrounded = true;
 			
@@ -207,7 +232,7 @@
 			{
 			wheelPosGoal = (tf.InverseTransformPoint(hitPoint + tf.up * wheelCol.radius));
 			// The target is the hit point raised by the radius in wheel space, clamped to between
-			// -maxReach and 0 so the graphic never drops below rest.
+			// -maxReach and 0, where 0 is the top of the travel and -maxReach the lowest point.
 			wheelPosGoal.y = Mathf.Clamp(wheelPosGoal.y, -maxReach, 0);
 			
 			// uniwheels
@@ -303,12 +328,9 @@
 
 	void updateWheelGraphic(){
 
-		if(!car.isBraking || isSteerWheel)
-		{
-		// The spin rate is forward speed over radius in radians per second, turned into degrees
-		// for this step. A braking rear wheel stops spinning visually.
-		wheelGraphic.Rotate ((float)rotDir * Vector3.right * (localVel.z / radius) * Time.deltaTime * Mathf.Rad2Deg);
-		}
+		updateWheelSpin();
+		// The spin is in radians per second, turned into degrees for this step.
+		wheelGraphic.Rotate ((float)rotDir * Vector3.right * wheelSpin * Time.deltaTime * Mathf.Rad2Deg);
 		if(isSteerWheel)
 		{
 		Vector3 steerAngles = wheelGraphic.parent.localEulerAngles;
@@ -319,9 +341,68 @@
 		
 		wheelPosGoal.x = wheelGraphic.localPosition.x;
 		wheelPosGoal.z = wheelGraphic.localPosition.z;
-		// Only the height changes, and with no ground hit the goal stays zero, which returns the
-		// wheel to rest.
+		// Only the height changes. The goal of the ground hit is kept apart, because the drawn
+		// height may lag behind it or hang below it.
+		contactHeight = wheelPosGoal.y;
+		wheelPosGoal.y = getRideHeight();
 		wheelGraphic.localPosition = wheelPosGoal;
+	}
+
+	// Moves the spin toward whatever turns the wheel this step: brakes, ground, throttle or drag.
+	void updateWheelSpin(){
+
+		float rollSpin = localVel.z / radius;
+
+		if(movesSelf)
+		{
+			// Turning this object turns the real wheel, so it gets the plain rolling speed.
+			wheelSpin = (car.isBraking && !isSteerWheel) ? 0 : rollSpin;
+		}
+		else if(car.isBraking && (!isSteerWheel || isHanging))
+		{
+			// Steered wheels keep rolling under braking unless they are in the air.
+			wheelSpin = Mathf.MoveTowards(wheelSpin, 0, brakeSpinRate / radius * Time.deltaTime);
+		}
+		else if(!isHanging)
+		{
+			wheelSpin = Mathf.MoveTowards(wheelSpin, rollSpin, gripSpinRate / radius * Time.deltaTime);
+		}
+		else if(car.applyForces && car.carType != CarType.Jet && car.engineThrottle != 0)
+		{
+			// A wheel that left the ground faster than the limit keeps its speed.
+			float maxSpin = Mathf.Max(airSpinMaxSpeed / radius, Mathf.Abs(wheelSpin));
+			wheelSpin += car.engineThrottle * airSpinThrottleCoef / radius * Time.deltaTime;
+			wheelSpin = Mathf.Clamp(wheelSpin, -maxSpin, maxSpin);
+		}
+		else
+		{
+			wheelSpin = Mathf.MoveTowards(wheelSpin, 0, airSpinDrag / radius * Time.deltaTime);
+		}
+	}
+
+	// Returns the local height to draw the wheel at this step.
+	float getRideHeight(){
+
+		// Drooping this object would move the real wheel with it.
+		if(movesSelf)
+			return contactHeight;
+
+		float goal = contactHeight;
+		if(isHanging)
+		{
+			goal = -maxReach;
+			// uniwheels hang with the same lift they have on the ground
+			if(car.isUniCar)
+				goal += wheelCol.radius * 0.4f;
+		}
+
+		float height = wheelGraphic.localPosition.y;
+		// The ground pushes the wheel up at once, otherwise it would sink into the road. Only the
+		// way down takes time.
+		if(goal >= height)
+			return goal;
+
+		return Mathf.MoveTowards(height, goal, droopSpeed * Time.deltaTime);
       }
 
 	bool isGroundTag(string _tag)
